A levelling scenario records when it is submitted, reviewed, applied and reversed, but it cannot say how long any of those steps took. Anyone who wants to know how long review holds plans up, or how long an applied plan stood before it was undone, has to subtract nullable stamps by hand and handle missing or out-of-order ones each time. Let a scenario report the time to submission, in review, from review to application, and in effect until reversal. Where a step is unrecorded or its stamps run backwards, there should be no figure. Stored data must not change.

The scenario keeps a pair of values for each step of its life: SubmittedAtUtc with SubmittedBy, ReviewedAtUtc with ReviewedBy, AppliedAtUtc with AppliedBy, ReversedAtUtc with ReversedBy. The header comment says the stamps and ids track its path. What these lines offer is only the raw points in time, though. Nothing here turns two neighbouring stamps into the figure a planner asks about, which is how long the plan sat at that step.

The subtraction looks trivial, but it has two traps. The stamps are nullable, so a step that has not happened yet must give no answer rather than a zero that reads as instant. The other trap is order. Each step has a single stamp, so if a scenario goes back after review and is submitted again, the new submission time lands after the old review time. I infer that the workflow allows this, since there is only one submission stamp and one review stamp to reuse, but whether the service clears the review stamp on a second submission still has to be checked. The entity should give a sensible answer either way.

Take a scenario submitted on 4 March at 09:00, reviewed on 6 March at 15:30, applied on 7 March at 08:00 and not reversed. Today a caller reads four separate values, one of them null, and works out the rest. With the new methods, GetReviewTime gives 2 days 6 hours 30 minutes, GetTimeToApply gives 16 hours 30 minutes, and GetTimeInEffect gives null because the plan still stands.

Now suppose a scenario has that same review stamp of 6 March 15:30 but a later submission stamp of 8 March 10:00. Plain subtraction of the present properties gives minus 1 day 18 hours 30 minutes, which would quietly drag down any average built on it. GetReviewTime returns null instead, because the recorded review does not answer the recorded submission. The same rule serves a plan that is applied again after a reversal, if that is allowed: the old reversal stamp precedes the new apply stamp, so there is no finished time in effect.

I put both rules in one private helper, ElapsedBetween, which takes two nullable times. Its comparison of end against start is a lifted one, so it is false when either side is null, and that one condition covers missing stamps and reversed order together. It uses greater-or-equal, so two identical stamps give zero, which is a true duration and not a missing one. The creation time is not nullable, but it converts to the helper's parameter without any special handling in GetTimeToSubmit.

I prefer methods to get-only properties, even though everything else on this class is a property. The class is an Entity Framework entity, exposed as a set on the context. A property without a setter is left out of the model by convention, so the columns would probably be safe, but properties would also appear in any JSON written from a scenario, and I cannot rule out that some exists. Methods are neither mapped nor serialized, so they add nothing to stored data or to payloads, and they need no extra attribute or import. The cost is that they cannot be used inside a database filter, where a query has to compare the stamps themselves; an unmapped property would have the same limit.

I also consider storing the durations when each step is recorded. That means new columns and more assignments in the service, and a stored figure could drift from the stamps it came from. Deriving it on demand keeps the stamps as the only source. Nor do I count an open step up to the present moment. Whether a submitted scenario is really still waiting depends on its status, and a withdrawn one would seem to wait forever. Limiting the figures to recorded steps keeps them stable from one call to the next.

Some meanings deserve to be written down beside the methods. The time to submission runs to whichever submission is recorded, so a second submission lengthens it. The review time says nothing about the outcome of the review, only that one is recorded. The time to apply starts at the recorded review stamp and is null if there is none. All the stamps are UTC by name, and subtracting DateTime values ignores their Kind, so a value loaded from the database with an unspecified kind still subtracts correctly.

For callers, nothing has to move. ResourceLevellingService creates scenarios with an object initializer and assigns the stamps and names directly, and every one of those properties keeps its name, type and setter. The header comment gets one sentence so that a reader learns that the step times are worked out from the stamps and not stored.

Tests should pin down the ordinary case with the values above, null when either stamp is missing, null when the end precedes the start, and zero when both are equal. Each public method should also be checked with distinct gaps between all the stamps, because the likeliest mistake is pairing the wrong two. A check that the model gains no column would back up the choice of methods.

@@ -2,7 +2,8 @@
  * A proposed resource levelling plan for one project over a DateFrom to DateTo window, with its
  * status and a source fingerprint. Stamps and ids track its path through submission, review,
  * application and reversal. Its proposed changes live in Rows, and nullable ids link it to the
- * apply audit, the reversal audit, and the schedule change approval and apply records.
+ * apply audit, the reversal audit, and the schedule change approval and apply records. The time
+ * spent on each step is worked out from the stamps on request and is never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -43,6 +44,12 @@
     [StringLength(150)]
     public string? SubmittedBy { get; set; }
 
+    /// <summary>
+    /// Time from creation to the recorded submission, or null while the scenario is not submitted.
+    /// A later submission replaces the stamp and so lengthens this time.
+    /// </summary>
+    public TimeSpan? GetTimeToSubmit() => ElapsedBetween(CreatedAtUtc, SubmittedAtUtc);
+
     public DateTime? ReviewedAtUtc { get; set; }
 
     [StringLength(150)]
@@ -50,6 +57,13 @@
 
     [StringLength(2000)]
     public string? ReviewComments { get; set; }
+
+    /// <summary>
+    /// Time from the recorded submission to the recorded review, whatever the review decided.
+    /// Null until both are recorded, and null when the review predates the submission, since it
+    /// then belongs to an earlier round.
+    /// </summary>
+    public TimeSpan? GetReviewTime() => ElapsedBetween(SubmittedAtUtc, ReviewedAtUtc);
 
     /// <summary>
     /// Required and limited to 300 characters; each scenario row carries a field of the same name
@@ -64,10 +78,22 @@
     [StringLength(150)]
     public string? AppliedBy { get; set; }
 
+    /// <summary>
+    /// Time from the recorded review to the recorded application. Null until both are recorded,
+    /// and null when the application predates the review.
+    /// </summary>
+    public TimeSpan? GetTimeToApply() => ElapsedBetween(ReviewedAtUtc, AppliedAtUtc);
+
     public DateTime? ReversedAtUtc { get; set; }
 
     [StringLength(150)]
     public string? ReversedBy { get; set; }
+
+    /// <summary>
+    /// Time the applied plan stood before it was reversed. Null while the plan is not applied or
+    /// still stands, and null when the reversal predates the recorded application.
+    /// </summary>
+    public TimeSpan? GetTimeInEffect() => ElapsedBetween(AppliedAtUtc, ReversedAtUtc);
 
     /// <summary>
     /// Nullable links to the audit and approval records created by later steps; each is null until
@@ -87,4 +113,14 @@
     public ScheduleChangeApprovalRecord? ScheduleChangeApprovalRecord { get; set; }
     public ScheduleChangeApplyAudit? ScheduleChangeApplyAudit { get; set; }
     public ICollection<ResourceLevellingScenarioRow> Rows { get; set; } = new List<ResourceLevellingScenarioRow>();
+
+    /// <summary>
+    /// Time between two step stamps. Null when either stamp is missing or when the end comes
+    /// before the start, so that callers never see a negative step time; equal stamps give zero.
+    /// </summary>
+    private static TimeSpan? ElapsedBetween(DateTime? startUtc, DateTime? endUtc)
+    {
+        // The comparison is false when either side is null.
+        return endUtc >= startUtc ? endUtc - startUtc : null;
+    }
 }
